The deck tests check "deck is empty again" with the same run of assertions in two places, and the two runs have drifted apart. Removing a card by double click never checks the moon counter. Both places should check the full reset the same way.

Two tests end by checking that the deck is back to nothing. Doppelklick_FügtKarteHinzuUndEntferntSie does this after double clicking Aqua 01 in the deck list. DeckVerwerfen_LeertDeckUndZählerBehältAnführer does it after confirming the discard. Each test writes out the same chain of assertions: deckList.Items is empty, the stock card's ForeColor is Color.Black, and myDeckStats counters are zero. Because the chain is copied, it has already diverged. The discard test asserts anzahlMondeImDeck is 0. The double-click test checks anzahlKartenImDeck, gesamtStärkeFeuer and ccCharakter, but never looks at the moons. So if removal by double click stopped taking back the moons a card had added, that test would still pass.

I want one helper that states what an empty deck means for this form and takes the name of the stock card that should be black again. Both tests then call it. The helper checks the union of what the two copies check today: the empty list, the black card, and the card, moon, fire and character counters. No check is dropped. The double-click test gains the moon check, which makes it stricter.

I am leaving the leader-specific text checks, such as "0/ +30" for diKarten, in the discard test. They depend on the chosen leader and are not part of a generic reset. The Enter/Delete test has a shorter variant of the same idea, but I am leaving it alone for now so the change stays focused on the two full copies. The helper sits next to the other small helpers, ziehe and taste, at the top of the class.

Consider the first example. Aqua 01 is added by double click with no leader, which gives fire 3 and one card, and is then removed by double click. Today the test checks cards 0, fire 0 and characters 0. With the helper it also checks anzahlMondeImDeck 0, and by the same removal rule that the Enter/Delete test already relies on for moons, that should hold. In the second example, with the Aqua leader set, Vulca 01 and Vulca 02 are added and then discarded. The discard test gets the same six checks it has today, through one call.

@@ -36,6 +36,18 @@
         {
             // The event carries only the key code, with no modifier keys.
             Hilfen.ereignis(liste, "KeyDown", new KeyEventArgs(k));
+        }
+
+        // prüft, dass das Deck leer ist, die Karte im Vorrat wieder schwarz steht und alle
+        // Zähler auf null zurückgegangen sind
+        void deckIstLeer(string karte)
+        {
+            Assert.Empty(form.deckList.Items);
+            Assert.Equal(Color.Black, Hilfen.karte(form.cardList, karte).ForeColor);
+            Assert.Equal(0, form.myDeckStats.anzahlKartenImDeck);
+            Assert.Equal(0, form.myDeckStats.anzahlMondeImDeck);
+            Assert.Equal(0, form.myDeckStats.gesamtStärkeFeuer);
+            Assert.Equal(0, form.myDeckStats.ccCharakter);
         }
 
         [Fact]
@@ -62,11 +74,7 @@
             Hilfen.doppelklick(form.deckList, "Aqua 01");
             // Double clicking in the deck list removes the card and takes back the counters it had
             // raised.
-            Assert.Empty(form.deckList.Items);
-            Assert.Equal(Color.Black, Hilfen.karte(form.cardList, "Aqua 01").ForeColor);
-            Assert.Equal(0, form.myDeckStats.anzahlKartenImDeck);
-            Assert.Equal(0, form.myDeckStats.gesamtStärkeFeuer);
-            Assert.Equal(0, form.myDeckStats.ccCharakter);
+            deckIstLeer("Aqua 01");
         }
 
         [Fact]
@@ -232,12 +240,7 @@
             // Yes confirms the discard question.
             Hilfen.mitAntwort(DialogResult.Yes, () => Hilfen.klick(form, "deckVerwerfenToolStripMenuItem1"));
 
-            Assert.Empty(form.deckList.Items);
-            Assert.Equal(Color.Black, Hilfen.karte(form.cardList, "Vulca 01").ForeColor);
-            Assert.Equal(0, form.myDeckStats.anzahlKartenImDeck);
-            Assert.Equal(0, form.myDeckStats.anzahlMondeImDeck);
-            Assert.Equal(0, form.myDeckStats.gesamtStärkeFeuer);
-            Assert.Equal(0, form.myDeckStats.ccCharakter);
+            deckIstLeer("Vulca 01");
             // Discarding keeps the leader, so the remaining count goes back to its start of 30,
             // and one card lowers it to 29.
             Assert.Equal("0/ +30", Hilfen.text(form, "diKarten"));
